When appending statistics to a layer stored as a shapefile or in a personal geodatabase, the tool never checks whether the feature class has room for the new fields. Both formats stop at 255 fields, so a wide table or a long selection of statistics passes these checks and can only fail once the input is being altered.

Validation should report an error on the input layer when it is already full, and an error on the statistics when more are selected than will fit, saying how many fields are still free. Other workspaces should validate as they do today.

This tool writes to the user's own data, so whatever goes wrong during the run goes wrong on the input itself. Validation is the last moment to stop it cheaply. For the input layer, the present lines reject a dataset with multiple locks and then ask the workspace through TryGetCanAddField whether it can add fields at all. That is a yes or no about the workspace. It says nothing about how full this particular feature class is, and I find no count of fields in these branches.

The statistics branch has the same gap. It hands the selection, the source table and ValidationDatasetType.Output to ValidateParametersParameter and returns whatever comes back. The comment above the call says the chosen names are checked as output names. A name can be perfectly usable while there is no slot left to put it in. I still have to check that this shared validator does not count fields, but its description here speaks of names only.

The limit matters for two formats. A shapefile keeps its attributes in a dBASE table, which holds at most 255 fields, and a personal geodatabase table is an Access table with the same maximum. File and enterprise geodatabases allow far more, and I do not want to invent a figure for every database behind them. So the room is a known number for the first two and unknown for the rest. A nullable int expresses that well: null means no limit is checked, and both comparisons are written so that null never produces an error.

The counting needs some care, because the two formats store different things. In a shapefile the object id and the geometry appear in the field collection but do not live in the dBASE table, so they must not use up slots. In a personal geodatabase they are real columns and do count. GetFreeFieldCount therefore skips esriFieldTypeOID and esriFieldTypeGeometry only for shapefiles, subtracts the rest from MaxFieldCount, and never returns less than zero. Simply comparing FieldCount with 255 is shorter, but it would refuse the last two statistics on a shapefile that can still take them.

A concrete case: a shapefile has 250 attribute fields plus FID and Shape, so its collection holds 252 fields, and the user picks seven statistics with good names. Under the present lines the layer passes if its workspace reports that fields can be added, and the statistics branch returns the name check's result untouched. Under the new lines the free count is 255 minus 250, which is 5. The layer still passes, because 5 is not 0, and the statistics parameter gets an error saying that 5 more fields fit while 7 statistics are selected. With five statistics selected nothing is added, since the comparison is strictly greater than. The same 252 fields in a personal geodatabase leave 3 free, so five statistics are refused there.

The second case is a class that is already full, say a personal geodatabase table with 255 fields. Today, again assuming the workspace says it can add fields, the layer gets no error. With the new check the free count is 0 and the layer itself is marked, which is the right place because no choice of statistics can help. If the user has also selected something, the statistics parameter is marked as well, with 0 as the free count. I accept both messages, since each parameter then explains its own state.

In the layer branch the order needs a decision. If the workspace says it cannot add fields, that stays the only message from this part, and the count is consulted only otherwise, including when the workspace cannot answer. That keeps one error per cause, in line with the chain of alternatives around it. The existing comment says no error is added when the workspace gives no answer, which would no longer hold, so it has to be reworded.

I considered trimming the offered statistics or truncating the selection to what fits. Both would quietly change what the user asked for, and the user would have to guess why. Letting the run fail and then removing the fields it managed to add is worse still, because it means deleting columns from the user's own table. A validation error leaves the selection alone and gives the number needed to correct it. In the statistics branch I add that error to the result the name check returns, so its own findings are kept.

The error texts are a weak point. The neighbouring error takes its text from Resources, while the new ones are English literals, because the localized strings live outside this class. They can move there later without touching the logic. The helper uses a soft cast to IDataset, so an input that is not a dataset counts as having no known limit instead of raising an exception in the statistics branch. The callers I know of only fetch the tool through XtSingleton, and nothing about its type or constructor changes for them.

Tests should pin down the boundaries. A shapefile with exactly as many free slots as selected statistics passes, and one more selection fails with both numbers in the text. A shapefile and a personal geodatabase with the same field collection should differ by the id and geometry columns. A full class should put an error on the layer even with nothing selected, and a wide file geodatabase class should get neither message. It is also worth checking that the statistics are validated again when only the layer changes, which probably happens already.

@@ -3,7 +3,8 @@
  * own feature class. ConstructParameters builds three parameters: the input layer, the statistics
  * selection and a derived output. UpdateParameters narrows the offered statistics and copies the
  * chosen ones into the output schema as extra fields. ValidateParameterInternal checks that the
- * input can take new fields and that the chosen names are usable, and Execute passes the layer,
+ * input can take new fields, that it has room for one field per chosen statistic where its format
+ * is known to limit them, and that the chosen names are usable, and Execute passes the layer,
  * selection state and checked field descriptions to FeatureStatisticsExecutor. Every method finds
  * parameters by the names "FeatureLayer", "statistics" and "OutTable", so these must stay
  * identical throughout.
@@ -49,6 +50,12 @@
         /// a failed lookup returns whatever an earlier call stored.
         /// </summary>
         private bool? _canBeExecutedInBackground = true;
+
+		/// <summary>
+		/// The largest number of fields that a shapefile's dBASE table or a personal geodatabase
+		/// table can hold.
+		/// </summary>
+		private const int MaxFieldCount = 255;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XtFeatureStatisticsTool_AppendNewFields"/> class.
@@ -239,14 +246,15 @@
 								else
 								{
 									bool canAddField;
-									// When the workspace cannot say whether it can add fields, no
-									// error is added.
-									if (inputDataset.Workspace.TryGetCanAddField(out canAddField))
+									// When the workspace cannot say whether it can add fields, only
+									// the room left in the feature class is tested.
+									if (inputDataset.Workspace.TryGetCanAddField(out canAddField) && !canAddField)
 									{
-										if (!canAddField)
-										{
-											result.AddError(Resources.LocalizedString256, XtErrorType.Unspecified);
-										}
+										result.AddError(Resources.LocalizedString256, XtErrorType.Unspecified);
+									}
+									else if (GetFreeFieldCount(o1) == 0)
+									{
+										result.AddError("The input layer already has the maximum number of fields that its format allows.", XtErrorType.Unspecified);
 									}
 								}
 							}
@@ -272,7 +280,18 @@
 
 							// The chosen field names are checked as output names against the
 							// layer's source table, reached through its display table.
-							return XtParameterValidator.ValidateParametersParameter(p2, (sourceTable == null ? null : XtAoFactory.Instance.ConstructXtTable(sourceTable)), null, null, ValidationDatasetType.Output);
+							IXtValidationResult statisticsResult = XtParameterValidator.ValidateParametersParameter(p2, (sourceTable == null ? null : XtAoFactory.Instance.ConstructXtTable(sourceTable)), null, null, ValidationDatasetType.Output);
+
+							// Every selected statistic takes one new field, so the selection must
+							// not be larger than the room left in the feature class.
+							int selectedCount = p2.SelectedParameters.Count;
+							int? freeFieldCount = GetFreeFieldCount(o1);
+							if (freeFieldCount.HasValue && selectedCount > freeFieldCount.Value)
+							{
+								statisticsResult.AddError(string.Format("The input layer has room for {0} more field(s), but {1} statistic(s) are selected.", freeFieldCount.Value, selectedCount), XtErrorType.Unspecified);
+							}
+
+							return statisticsResult;
 
 						#endregion Statistics
 					}
@@ -282,6 +301,41 @@
 			#endregion input table
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns how many more fields the feature class can hold, or null when no limit is known
+		/// for its workspace. Only shapefiles and personal geodatabases have a known limit.
+		/// </summary>
+		private static int? GetFreeFieldCount(IFeatureClass featureClass)
+		{
+			IDataset dataset = featureClass as IDataset;
+			if (dataset == null)
+			{
+				return null;
+			}
+
+			IWorkspace workspace = dataset.Workspace;
+			bool isShapefile = workspace.IsShapefileWorkspace();
+			if (!isShapefile && !workspace.IsPersonalGdbWorkspace())
+			{
+				return null;
+			}
+
+			IFields fields = featureClass.Fields;
+			int usedCount = 0;
+			for (int i = 0; i < fields.FieldCount; i++)
+			{
+				esriFieldType fieldType = fields.get_Field(i).Type;
+				// A shapefile keeps its object id and geometry outside the dBASE table.
+				if (isShapefile && (fieldType == esriFieldType.esriFieldTypeOID || fieldType == esriFieldType.esriFieldTypeGeometry))
+				{
+					continue;
+				}
+				usedCount++;
+			}
+
+			return Math.Max(0, MaxFieldCount - usedCount);
 		}
 
 		/// <summary>
